The fuse article overview view model only ever offers the first article of the device and the first article in the fuse holder accessory container. If either holds more than one article, the rest never reach the overview page, so the user sees an incomplete list without any hint that something is missing. The view model should offer every article of both sources, in their existing order, each with its Mlfb and display count, and offer an empty collection when there are none. The existing first-article strings and the Show flags must keep the values they give today.

Setup reads two sources, the device's own articles and the articles in the fuse holder accessory container, and takes FirstOrDefault from each. The Mlfb of that article goes into a string property, and a helper then searches the same source again for the first article with that Mlfb to obtain its count. Everything after the first article is dropped at this point. Nothing on the view model says that more existed, so a page built on it has no way to show the remainder or even to mention it.

Take a device that returns two articles, A1 with count 3 and B2 with count 1. Today FuseMlfb is "A1", FuseCount is "3", and B2 is lost. With the new lines FuseArticles holds two rows, A1 with "3" and B2 with "1", while FuseMlfb and FuseCount still read "A1" and "3". The fuse holder side behaves the same way through FuseHolderArticles, which is filled from the accessory container.

I want the lists to be additions beside the present properties, not replacements for them. The overview module constructs this view model from a device and a service, and the page behind it probably binds to the four strings and the two Show flags. Turning FuseMlfb into a joined text would be a smaller step, but it would change what such a binding displays and would separate each Mlfb from its count. A small row type with an Mlfb and a formatted count keeps each pair together. I nest it in the view model because it serves only this overview.

Once the rows exist, the second search by Mlfb has no purpose. The first row already carries both values of the first article, so I derive the strings from it and let the two count helpers go. The result is the same as before: the old search looked for the first article whose Mlfb equals that of the very first article, and that is always the first article itself. This holds even when its Mlfb is null, because null matches null in that comparison and the count of that article is still returned.

The empty case needs care. With a null device, a missing container or no articles, the Mlfb is null today but the count is an empty string, because interpolating null yields empty text. Reading Count straight from a missing first row would give null instead, so one shared helper keeps the interpolation for both sources. The lists themselves fall back to an empty list, which lets a page loop over them without a check of its own.

I do not filter out articles that lack an Mlfb. Filtering would move a later article into first place, and FuseMlfb would then become non-null where it is null now, which would turn ShowFuseModule from false to true. Such a row stays in the list with a null Mlfb, and the page can decide how to draw it. I also leave repeated Mlfb values as separate rows, since adding their counts together would be a new rule that nothing in the present code suggests.

The rows are materialised with ToList during Setup, so the count texts are formatted at the same time as the strings are today, and the lists are a snapshot in the same way the strings are. Each source is also read once where it was queried twice. The heading comment needs a sentence on the lists, and its remark about the Show flags should say that they depend on the first article. The overview page still has to loop over the new lists before users see the extra articles, and that is work for the view.

A test should pin down the two-article case for both sources, including order and the pairing of Mlfb with count. It should also cover a null device, expecting empty lists, null Mlfb strings, empty count strings and both Show flags false. A third case worth having is a first article with a null Mlfb followed by a normal one: ShowFuseModule must stay false, FuseCount must be the first article's count, and the list must still contain both rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the display strings for an article overview page from a fuse device. The strings are the
  * Mlfb and count of the device's first article, and the same pair for the first article in the
- * fuse holder accessory container. The Show flags hide a module whose Mlfb was not found. The
+ * fuse holder accessory container. The article lists carry every article of each source in order.
+ * The Show flags hide a module when no Mlfb was found for its first article. The
  * expand flags are kept in session storage per device and default to expanded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD;
@@ -15,6 +17,16 @@
     internal class FuseIecArticleOverviewViewModel : ConfigPageViewModel
     {
         private readonly IReadOnlyDevice m_FuseDevice;
+
+        /// <summary>
+        /// One article of the overview, with its count already formatted for display.
+        /// </summary>
+        public class ArticleRow
+        {
+            public string Mlfb { get; set; }
+
+            public string Count { get; set; }
+        }
 
         public bool ExpandMainModule
         {
@@ -36,6 +48,11 @@
 
         public string FuseHolderCount { get; set; }
 
+        // Both lists are empty, never null, when their source has no articles.
+        public IReadOnlyList<ArticleRow> FuseArticles { get; private set; }
+
+        public IReadOnlyList<ArticleRow> FuseHolderArticles { get; private set; }
+
         public bool ShowFuseHolderModule => FuseHolderMlfb != null;
         public bool ShowFuseModule => FuseMlfb != null;
 
@@ -49,23 +66,20 @@
 
         private void Setup()
         {
-            FuseMlfb = m_FuseDevice?.GetArticles()?.FirstOrDefault()?.Mlfb;
-            FuseCount = GetFuseCount(FuseMlfb);
-            FuseHolderMlfb = m_FuseDevice?.GetArticleContainer(Constants.FuseHolderAccessoryContainerKey)?.GetArticles()?.FirstOrDefault()?.Mlfb;
-            FuseHolderCount = GetFuseHolderCount(FuseHolderMlfb);
+            FuseArticles = m_FuseDevice?.GetArticles()
+                ?.Select(x => new ArticleRow { Mlfb = x.Mlfb, Count = $"{x.Count}" }).ToList() ?? new List<ArticleRow>();
+            FuseMlfb = FuseArticles.FirstOrDefault()?.Mlfb;
+            FuseCount = GetFirstCount(FuseArticles);
+
+            FuseHolderArticles = m_FuseDevice?.GetArticleContainer(Constants.FuseHolderAccessoryContainerKey)?.GetArticles()
+                ?.Select(x => new ArticleRow { Mlfb = x.Mlfb, Count = $"{x.Count}" }).ToList() ?? new List<ArticleRow>();
+            FuseHolderMlfb = FuseHolderArticles.FirstOrDefault()?.Mlfb;
+            FuseHolderCount = GetFirstCount(FuseHolderArticles);
         }
 
         /// <summary>
-        /// When the device, article or count is null, the interpolation yields an empty string
-        /// rather than null. The search finds the first article whose Mlfb matches, which is the
-        /// same article Setup took the Mlfb from.
+        /// When there is no row, the interpolation yields an empty string rather than null.
         /// </summary>
-        private string GetFuseCount(string mlfb) => $"{m_FuseDevice?.GetArticles()?.FirstOrDefault(x => x.Mlfb == mlfb)?.Count}";
-
-        /// <summary>
-        /// This follows the same rule as GetFuseCount, applied to the fuse holder accessory
-        /// container.
-        /// </summary>
-        private string GetFuseHolderCount(string mlfb) => $"{m_FuseDevice?.GetArticleContainer(Constants.FuseHolderAccessoryContainerKey)?.GetArticles()?.FirstOrDefault(x => x.Mlfb == mlfb)?.Count}";
+        private static string GetFirstCount(IReadOnlyList<ArticleRow> rows) => $"{rows.FirstOrDefault()?.Count}";
     }
 }
